Reading ROOTPACKAGEINFO.TXT during /PKG overwrites settings with null whenever the file has fewer than three lines. That is the normal case, because passing a package file writes a one-line file. The model then becomes null, and the fallback package search crashes instead of finding the package.

The read also silently replaces a /SELECTOR model given earlier on the command line, so the result depends on argument order.

Missing or blank lines should leave the current values untouched. An explicit /SELECTOR should win wherever it appears.

Today the /PKG branch opens ROOTPACKAGEINFO.TXT and reads it as three lines: media, root package and model. Each ReadLine result goes straight into fwConfig.m_rootMedia, fwConfig.m_rootPackage and fwConfig.m_Model. The existing comment notes that ReadLine gives null past the last line, but nothing acts on that. A short file therefore sets the missing fields to null. It does not leave them alone.

The same method also writes the file itself, in the branch for non-switch arguments. That branch writes the package path as the only line. So whenever an earlier run was started with an explicit package, the next /PKG read gets three things. The media is the package path, the root package is null and the model is null. The file format the program produces for itself is exactly the one its reader mishandles.

A null model matters because of what happens next. If the /PKG folder holds no *.PKG files, m_PackageList is still empty and Main calls SearchForPackages. There the pattern becomes null + "_A.*", which is just "_A.*". That wildcard is no longer tied to any model. If nothing matches it, the code reaches dirInfo.GetFiles(installArgs.m_Model) with null. That probably throws ArgumentNullException on the first existing folder. Main has no handler around it, so the run dies before any marker is written, and only the prompting marker is left behind.

Here is a concrete case. ROOTPACKAGEINFO.TXT holds the single line "\Storage Card\N9912A_A.02.PKG". The command line is "/SELECTOR N9912A /PKG \Hard Disk\Updates", and that folder exists but is empty. Today /SELECTOR sets m_Model to "N9912A". Then /PKG reads the file and sets m_rootMedia to the package path, m_rootPackage to null and m_Model to null. The search runs on "_A.*" and then on a null name. After the change, m_rootMedia still becomes that path. m_rootPackage keeps whatever it held before, and m_Model stays "N9912A". The search looks for "N9912A_A.*" and can find the N9912A_A.02.PKG file on the storage card.

The second weakness is argument order. The comment already admits that a /SELECTOR after /PKG overrides the model read from the file. The reverse is also true: a /SELECTOR before /PKG is silently replaced by the file. A user who names the model on the command line means that model, wherever the switch sits. I will track in Main whether /SELECTOR has been seen, with a local flag set in its branch. The file read then skips the model line when the flag is set. A /SELECTOR that comes after /PKG still assigns m_Model directly, as it does now, so both orders give the command-line model.

A blank line is treated the same as a missing one. A line that is empty or only whitespace gives no usable media, package or model. Assigning it would turn the search pattern into "_A.*" just as null does, though GetFiles with an empty name probably would not throw. When a line does have content, I keep assigning the raw string, untrimmed, as the code does today. That way values with meaningful spacing do not change.

I considered guarding inside SearchForPackages against a null or empty model instead. That would hide the symptom, but it would still throw away the model the user or the file supplied, and the order problem would remain. SearchForPackages is also called from the form with its own config, and its behaviour there should stay as it is. The cause is in how the file is read, so that is where the fix goes.

I also considered making the writer emit all three lines. That would change the stored format, which other code may rely on, and the writer has no root package or model to put there anyway. Leaving the one-line format alone and reading it correctly is the smaller and safer change. I will extend the writer's comment so it says how a later /PKG interprets that single line.

The reading logic moves into its own static method that takes the config and the flag that says whether to keep the model. The /PKG branch shrinks to a call. This keeps the branch readable, and it gives one place where the copy-from-old-location step and the line handling live together. The copy keeps its condition exactly: it happens only when the new location has no file and the old one does. It stays inside the same outer try, so a failed copy still skips the read, as it does today.

Failure handling stays as it is. Any exception from the copy or the reader is swallowed and the values already set are kept. The third ReadLine keeps its own inner try, so a failure there keeps the first two fields, just as before. Fields assigned before a failure stay assigned, which matches the current order of assignments.

The reader goes into a using block. Today a failure on the first two ReadLine calls jumps to the outer catch and never reaches sr.Close. That leaves the file open, and a later package argument in the same run would then try to delete it. Since the block is being restructured anyway, closing it on every path costs nothing.

Some behaviour shifts slightly, and callers may notice. When the file has only one line, m_rootPackage now keeps its earlier value instead of becoming null. On a fresh config that earlier value is probably null anyway. When a package is found by the later search, Main still sets m_rootPackage to null before adding it, so that path is unchanged. With two /PKG switches, the second read no longer wipes fields that the first one filled and the second file lacks.

A test should pin down several cases. A one-line file with a /SELECTOR before /PKG should keep the selected model, and the search pattern should carry it. A one-line file with no /SELECTOR should keep the default model from FWInstallConfig. A full three-line file without /SELECTOR should still set all three fields. A three-line file with /SELECTOR on either side of /PKG should end with the command-line model. A blank third line should leave the model alone. A missing file should change nothing.

I will not touch the usage text, the marker files, the exit-action handling or the InstallerReport type. They are unrelated to how the file is read, and other parts of the installer depend on them as they are.

@@ -47,6 +47,51 @@
             return retPI;
         }
 
+        /// <summary>
+        /// True when a line read from ROOTPACKAGEINFO.TXT carries a value. A null line (past the
+        /// end of the file) or a blank one does not.
+        /// </summary>
+        static bool HasValue(string line) {
+            return line != null && line.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Reads ROOTPACKAGEINFO.TXT from the log folder. The lines are media, root package and
+        /// model. A line that is missing or blank leaves the value already set, so the one-line
+        /// file written for a package argument sets only the media. The model line is ignored
+        /// when keepModel is true, so a /SELECTOR wins wherever it stands on the command line.
+        /// Any failure keeps the values already set.
+        /// </summary>
+        static void ReadRootPackageInfo(FWInstallConfig fwConfig, bool keepModel) {
+            string fName = "ROOTPACKAGEINFO.TXT";
+            try {
+                // When reading config we need to copy the LOG file from old location if needed.
+                // The copy happens only when the new location has no file yet, so an existing
+                // one is never overwritten.
+                if (!File.Exists(fwConfig.m_LogDir + fName) && File.Exists(fwConfig.m_OldLogDir + fName)) {
+                    File.Copy(fwConfig.m_OldLogDir + fName, fwConfig.m_LogDir + fName);
+                }
+
+                using (StreamReader sr = new StreamReader(fwConfig.m_LogDir + fName)) {
+                    string line = sr.ReadLine();
+                    if (HasValue(line)) {
+                        fwConfig.m_rootMedia = line;
+                    }
+                    line = sr.ReadLine();
+                    if (HasValue(line)) {
+                        fwConfig.m_rootPackage = line;
+                    }
+                    try {
+                        line = sr.ReadLine();
+                        if (!keepModel && HasValue(line)) {
+                            fwConfig.m_Model = line;
+                        }
+                    } catch { }
+                }
+            } catch (Exception) {
+            }
+        }
+
 
         public static int Main(string[] Args) {
             // Markers from an earlier run are removed first, so only this run's outcome is seen.
@@ -57,6 +102,8 @@
             }
             FWInstallConfig fwConfig = new FWInstallConfig();
             int i = 0;
+            // Set once /SELECTOR is seen, so a later /PKG does not replace the chosen model.
+            bool modelSelected = false;
             // Switch names are case-insensitive. Each switch takes the next argument as its value.
             // A switch with no value prints usage and returns 0.
             while (i != Args.Length) {
@@ -74,27 +121,9 @@
                         foreach (FileInfo pkgFile in pkgFiles) {
                             fwConfig.m_PackageList.Add(pkgFile.FullName);
                         }
-                        try {
-                            // When reading config we need to copy the LOG file from old location if needed
-                            string fName = "ROOTPACKAGEINFO.TXT";
-                            // The copy happens only when the new location has no file yet, so an
-                            // existing one is never overwritten.
-                            if (!File.Exists(fwConfig.m_LogDir + fName) && File.Exists(fwConfig.m_OldLogDir+fName)) {
-                                File.Copy(fwConfig.m_OldLogDir + fName, fwConfig.m_LogDir + fName);
-                            }
-
-                            // The lines are media, root package and model. ReadLine gives null
-                            // past the last line. A /SELECTOR after /PKG overrides the model read
-                            // here. Any failure keeps the values already set.
-                            StreamReader sr = new StreamReader(fwConfig.m_LogDir + fName);
-                            fwConfig.m_rootMedia = sr.ReadLine();
-                            fwConfig.m_rootPackage = sr.ReadLine();
-                            try {
-                                fwConfig.m_Model = sr.ReadLine();
-                            } catch { }
-                            sr.Close();
-                        } catch (Exception) {
-                        }
+                        // Missing or blank lines keep the values already set, and a /SELECTOR
+                        // given before or after /PKG keeps its model.
+                        ReadRootPackageInfo(fwConfig, modelSelected);
                     }
                     i++;
                 } else if (Args[i].ToUpper().CompareTo("/S") == 0) {
@@ -130,6 +159,7 @@
                         return 0;
                     }
                     fwConfig.m_Model = Args[i];
+                    modelSelected = true;
                     i++;
                 } else if (Args[i].ToUpper().CompareTo("/CLEAN") == 0) {
                     i++;
@@ -145,7 +175,8 @@
                 } else {
                     // Every argument that is not a switch is a package file. Each one rewrites
                     // ROOTPACKAGEINFO.TXT with its own path as the only line, so with several
-                    // packages the last one remains.
+                    // packages the last one remains. A later /PKG reads that line as the media
+                    // and keeps the root package and model already set.
                     fwConfig.m_PackageList.Add(Args[i]);
                     // When a package is passed in, we need to update ROOTPACKAGEINFO.TXT
                     File.Delete(fwConfig.m_LogDir + "ROOTPACKAGEINFO.TXT");
